Selecting a SAT DLL today accepts any library Windows can load, even one that exports none of the SAT commands; the mistake only shows later, as every command answers "Função Não suportada pela DLL.". Switching to a name that fails to load also frees the DLL that was working and leaves the interface label naming a library that is not loaded. The error gives no reason for the failure. Loading should reject non-SAT libraries, keep the current DLL when a switch fails, and include the Windows error code. Callers also need a way to ask which commands the loaded DLL provides.

LoadSATDLL currently does three things in a fixed order. It stores the requested name in DLLname, frees the current handle if there is one, and then calls LoadLibrary. If that returns IntPtr.Zero it throws DllNotFoundException with "Não foi possivel carregar a " plus the name. That order makes a failed switch destructive. The old module has already been released, SAT is left at IntPtr.Zero and DLLname holds a name that never loaded. After that, TipoInterface reports a connection that does not exist, and every command goes to GetProcAddress with a null module and answers FuncDontExistMSG.

The second gap is the check that follows LoadLibrary. It only asks whether Windows produced a handle. Any loadable library passes, and nothing confirms that it speaks the SAT interface. Take LoadSATDLL("kernel32.dll"): the load succeeds, the handle is stored, DLLname becomes "kernel32.dll" and the interface label reads "Conexão kernel32.dll". Only when the user runs a command does the reply "Função Não suportada pela DLL." come back, and it comes back for every command. Nothing ever names the real cause, which is the wrong file.

The third gap is diagnostic. The LoadLibrary import is declared without SetLastError, so the Win32 error code is not kept for managed code to read. The exception therefore cannot tell a missing file from a missing dependency or a wrong-bitness DLL, which are exactly the cases a user picking a DLL by hand will hit.

The last gap is about optional exports. The command methods and the two sweda hooks learn whether an export exists only at the moment of the call. The sweda hooks do not report anything at all, and their own comment admits that callers get no signal. A caller that wants to enable or hide a feature for the loaded DLL has no way to ask in advance.

I want loading to be transactional. The new DLL goes into a local handle first and is checked, and only after it passes is the old handle freed and SAT and DLLname replaced. On any failure the previous state stays as it was. The validation rejects a module that exports none of the fifteen SAT commands the class binds to. Before throwing, it frees the module it just loaded, so the reference count taken by LoadLibrary is always returned. For that case I choose EntryPointNotFoundException. The file is there, so DllNotFoundException would be misleading, and this exception states the actual defect: none of the expected entry points exists. Its message is "A " plus the name plus " não exporta nenhuma função do SAT.".

For the diagnostic I add SetLastError = true to the LoadLibrary import and read Marshal.GetLastWin32Error right after the failed call, before anything else can overwrite it. The DllNotFoundException keeps its existing wording and appends " (erro N).", so the text callers already show gains the reason without losing the part users recognise. FreeLibrary and GetProcAddress keep their declarations; nothing reads their error codes.

The list of expected exports becomes two static arrays. FuncoesSAT holds the fifteen command names exactly as the command methods pass them to GetProcAddress. FuncoesOpcionais holds the two sweda hooks. I keep them apart on purpose. A DLL that exported only a vendor hook would still be useless as a SAT driver, so only the first array counts toward acceptance, while both show up in what the new query reports. One thing has to be kept by hand: the names in the arrays must match the string literals in the methods, not the delegate names. The delegate comment already warns that those can differ.

For the query side I add SuportaFuncao, which takes an export name and answers whether the loaded module has it. It returns false when nothing is loaded, and also for a null or empty name, because otherwise that value would go through as a null procedure name. I also add FuncoesSuportadas, which returns the present names, commands first and then the hooks, in array order. The load-time check uses a small static counter that takes the module handle explicitly, because at that point the candidate is still in a local and not yet in SAT. I considered having every command method consult the arrays or a cached result instead of GetProcAddress. I rejected that, because the existing per-call lookup already works and its comment relies on it to pick up a swapped DLL. These methods only add a way to ask in advance; they do not change how commands resolve.

Some comments become false and need fixing. The DLLname summary says the field is updated before the load and holds the requested name even on failure. That is no longer true: the field now changes only after acceptance, and the error messages use the parameter instead. The constructor comment names only DllNotFoundException, so it must also mention the new exception. It stays correct that a failed constructor leaves SAT at IntPtr.Zero, because the rejected handle is never stored in SAT. The LoadSATDLL summary describes the old free-first order and has to be rewritten. The Ethernet hook's remark that callers get no signal now points them to SuportaFuncao. The hooks themselves keep their void signature, so existing call sites that use them as statements or inside an Action lambda compile and behave as before.

There is one behavioural edge in the new order. Reloading the same DLL name used to unload it completely and load it fresh. Now LoadLibrary raises the count to two and the following FreeLibrary lowers it back to one, so the module stays resident and keeps its internal state. I think that is the right trade, since the old path could only reset state by risking the loss of a working connection, and the count still ends balanced at one per live object. The finalizer is untouched: it frees SAT when non-zero, and SAT still always holds exactly one successful load.

Two inputs show the new behaviour. First, with "SAT.dll" loaded, call LoadSATDLL("inexistente.dll"). Today that frees SAT.dll, leaves SAT at IntPtr.Zero, sets DLLname to "inexistente.dll" and throws "Não foi possivel carregar a inexistente.dll". Afterwards the label reads "Conexão inexistente.dll" and ConsultarSAT returns FuncDontExistMSG. With the change, the exception reads "Não foi possivel carregar a inexistente.dll (erro N)." with the Windows code for a missing module. SAT still holds the SAT.dll handle, TipoInterface still returns "Conexão SAT.dll", and ConsultarSAT still reaches the device. Second, LoadSATDLL("kernel32.dll") today succeeds silently. Now it counts zero matching exports, frees the extra kernel32 reference, and throws EntryPointNotFoundException with "A kernel32.dll não exporta nenhuma função do SAT.", leaving the previous DLL in place.

For the constructor the caller-visible change is narrow. new SATGenerico("SAT.dll") with a real SAT library behaves exactly as before, and TipoInterface still gives "Conexão SAT.dll". The test helper that constructs from a copied DLL probably copies a genuine SAT library, so it should still pass the check, but that is worth confirming. A constructor given a non-SAT DLL now throws where it used to succeed, which is the point of the change. The form's handler probably wraps construction in its generic error handling, so the new exception should reach the user as a message rather than a crash, but that remains to be verified.

Tests should pin down four things. A failed switch leaves TipoInterface and a working ConsultarSAT unchanged. Loading a system library such as kernel32.dll throws EntryPointNotFoundException. The DllNotFoundException message still starts with "Não foi possivel carregar a " followed by the name. For the real device DLL, FuncoesSuportadas contains "ConsultarSAT", lists the commands before any sweda hook, and SuportaFuncao agrees with it name by name.

@@ -7,6 +7,7 @@
  * return silently. The handle is released when another DLL is loaded or when the finalizer runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -17,8 +18,9 @@
         /// <summary>
         /// Windows loader imports. LoadLibrary raises the module's reference count and FreeLibrary
         /// lowers it, so every successful load must be matched by one free to let the DLL unload.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// LoadLibrary keeps its Win32 error code so LoadSATDLL can report why a load failed.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] String lpLibFileName);
 
         [DllImport("kernel32.dll")]
@@ -28,8 +30,8 @@
         private static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
-        /// Kept for TipoInterface and for the load error message; it is updated before the load is
-        /// attempted, so it holds the requested name even when loading fails.
+        /// Name of the DLL currently loaded, shown by TipoInterface. It changes only after a new
+        /// DLL has been loaded and accepted, so after a failed switch it still names the DLL in use.
         /// </summary>
         private string DLLname = "";
         /// <summary>
@@ -44,8 +46,40 @@
         string FuncDontExistMSG = "Função Não suportada pela DLL.";
 
         /// <summary>
-        /// Loading happens in the constructor, so a bad name surfaces as DllNotFoundException here.
-        /// The finalizer still runs on that object, but it finds IntPtr.Zero and frees nothing.
+        /// Command exports looked up by the methods below, spelled as in their GetProcAddress
+        /// calls. LoadSATDLL accepts a DLL only if it exports at least one of them.
+        /// </summary>
+        private static readonly string[] FuncoesSAT = {
+            "ConsultarSAT",
+            "AtivarSAT",
+            "ComunicarCertificadoICPBRASIL",
+            "EnviarDadosVenda",
+            "CancelarUltimaVenda",
+            "TesteFimAFim",
+            "ConsultarStatusOperacional",
+            "ConsultarNumeroSessao",
+            "ConfigurarInterfaceDeRede",
+            "AssociarAssinatura",
+            "AtualizarSoftwareSAT",
+            "ExtrairLogs",
+            "BloquearSAT",
+            "DesbloquearSAT",
+            "TrocarCodigoDeAtivacao"
+        };
+
+        /// <summary>
+        /// Vendor hooks that may be present; FuncoesSuportadas reports them, but they do not make
+        /// a DLL acceptable on their own.
+        /// </summary>
+        private static readonly string[] FuncoesOpcionais = {
+            "swedaHabilitarInterfaceUSBEthernet",
+            "swedaHabilitarInterfaceUSBSerial"
+        };
+
+        /// <summary>
+        /// Loading happens in the constructor, so a bad name surfaces as DllNotFoundException here,
+        /// and a DLL without any SAT command as EntryPointNotFoundException. The finalizer still
+        /// runs on that object, but it finds IntPtr.Zero and frees nothing.
         /// </summary>
         public SATGenerico(string DLLname)
         {
@@ -60,20 +94,35 @@
         }
 
         /// <summary>
-        /// Can be called again to switch DLLs. The old handle is freed first so its reference count
-        /// does not stay raised. If the new load fails, SAT stays IntPtr.Zero and the exception is
-        /// thrown.
+        /// Can be called again to switch DLLs. The new DLL is loaded and checked before the old
+        /// handle is freed, so a failed switch leaves the current handle and DLLname in use. A DLL
+        /// that cannot be loaded raises DllNotFoundException with the Win32 error code; one that
+        /// loads but exports none of the SAT commands is freed again and raises
+        /// EntryPointNotFoundException.
         /// </summary>
         public void LoadSATDLL(string DLLname)
         {
-            this.DLLname = DLLname;
+            IntPtr novo = LoadLibrary(DLLname);
+            if (novo == IntPtr.Zero)
+            {
+                int erro = Marshal.GetLastWin32Error();
+                throw new System.DllNotFoundException("Não foi possivel carregar a " + DLLname + " (erro " + erro + ").");
+            }
+
+            if (ContarFuncoes(novo, FuncoesSAT) == 0)
+            {
+                FreeLibrary(novo);
+                throw new System.EntryPointNotFoundException("A " + DLLname + " não exporta nenhuma função do SAT.");
+            }
+
+            // The old handle is freed only once the new one is accepted, so the reference count
+            // stays at one per object even when the same DLL is loaded again.
             if (SAT != IntPtr.Zero)
             {
                 FreeLibrary(SAT);
             }
-            SAT = LoadLibrary(this.DLLname);
-            if (SAT == IntPtr.Zero)
-                throw new System.DllNotFoundException("Não foi possivel carregar a " + this.DLLname);
+            SAT = novo;
+            this.DLLname = DLLname;
         }
 
         /*************************************************************
@@ -94,8 +143,8 @@
         }
 
         /// <summary>
-        /// Optional vendor hook: when the export is missing this does nothing at all, so callers
-        /// get no signal that the interface was not switched.
+        /// Optional vendor hook: when the export is missing this does nothing at all. Callers that
+        /// need to know whether the interface can be switched check SuportaFuncao first.
         /// </summary>
         public void swedaHabilitarInterfaceUSBEthernet()
         {
@@ -130,6 +179,43 @@
         public override string TipoInterface()
         {
             return "Conexão " + DLLname;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded DLL exports the given function. Commands whose export is
+        /// missing answer with FuncDontExistMSG, so this lets callers find that out beforehand.
+        /// </summary>
+        public bool SuportaFuncao(string nomeFuncao)
+        {
+            if (SAT == IntPtr.Zero || String.IsNullOrEmpty(nomeFuncao))
+                return false;
+            return GetProcAddress(SAT, nomeFuncao) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Names of the SAT commands and vendor hooks exported by the loaded DLL, commands first,
+        /// each group in the order of FuncoesSAT and FuncoesOpcionais.
+        /// </summary>
+        public string[] FuncoesSuportadas()
+        {
+            List<string> suportadas = new List<string>();
+            foreach (string nome in FuncoesSAT)
+                if (SuportaFuncao(nome)) suportadas.Add(nome);
+            foreach (string nome in FuncoesOpcionais)
+                if (SuportaFuncao(nome)) suportadas.Add(nome);
+            return suportadas.ToArray();
+        }
+
+        /// <summary>
+        /// Counts how many of the given exports a module provides; used by LoadSATDLL on the
+        /// candidate handle before it replaces SAT.
+        /// </summary>
+        private static int ContarFuncoes(IntPtr modulo, string[] nomes)
+        {
+            int total = 0;
+            foreach (string nome in nomes)
+                if (GetProcAddress(modulo, nome) != IntPtr.Zero) total++;
+            return total;
         }
 
         /// <summary>
